The ranking-battle matching wait leans on Unity's obsolete random call and keeps its delay and start time as two separate values that must be added up on every check. Make the wait read plainly as one moment to reach, with timing and message unchanged.

On the first matching step the method sets m_bSearchRankingBattle, rolls a delay into m_fRandomMatchingTime, stores Time.time in m_fMatcingtime and shows a message containing the delay. Every step then compares Time.time with the sum of the two fields. Neither field means much alone: the check only wants to know when the search is due, and the reader has to rebuild that from two similarly named values. The roll also goes through Random.RandomRange, which Unity marks obsolete in favour of Random.Range.

I would rather store the due moment itself. The delay is needed only while the block runs, once for the message and once to work out the deadline, so it can be a local. One field, m_fSearchTime, then carries over between frames and the condition becomes a direct comparison. A coroutine with WaitForSeconds would also express a delay, but this method is stepped repeatedly and switches m_eState itself, so a coroutine would need its own cancellation when the macro is stopped. A countdown reduced by the frame time would add state that changes every step for no gain.

Random.Range with float arguments covers the same 1 to 10 range. I keep both literals as floats, because the integer overload would exclude the upper bound and yield whole numbers only. The UnityEngine qualifier stays too, since System also has a Random. The comparison remains strictly greater, and the delay is still rolled before Time.time is read.

Take a start time of 100 and a roll of 4.2. Today the fields hold 4.2 and 100, the message ends in 4.2, and the search runs on the first step where Time.time exceeds 104.2. Afterwards m_fSearchTime holds 104.2, with the same message and the same firing step. A test should pin down that no search happens at or before the deadline, that one happens just after it, and that repeated steps do not roll again.

@@ -113,8 +113,8 @@
 
 
     bool m_bSearchRankingBattle = false;
-    float m_fRandomMatchingTime = 0;
-    float m_fMatcingtime = 0;
+    // Time.time value that must be passed before the search is made.
+    float m_fSearchTime = 0;
     void Action_Matching_RankingBattle()
     {
         // The flag makes this block run once per matching pass, so the delay and start time are
@@ -123,15 +123,15 @@
         {
             m_bSearchRankingBattle = true;
             // Picks a float from 1 to 10 seconds. With 4.2 the message ends ": 4.2", and the
-            // search fires once Time.time passes the start time plus 4.2.
-            m_fRandomMatchingTime = UnityEngine.Random.RandomRange(1f, 10f);
-            m_fMatcingtime = Time.time;
-
-            string strMessageFormat = string.Format("{0} : {1}", ValtaNix.NTextManager.Instance.GetText("System", 424), m_fRandomMatchingTime);
+            // search fires once Time.time passes m_fSearchTime, 4.2 seconds from now.
+            float fDelay = UnityEngine.Random.Range(1f, 10f);
+            m_fSearchTime = Time.time + fDelay;
+
+            string strMessageFormat = string.Format("{0} : {1}", ValtaNix.NTextManager.Instance.GetText("System", 424), fDelay);
             GlobalFunc.SetSystemMessage(strMessageFormat, GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
         }
 
-        if (Time.time > m_fMatcingtime + m_fRandomMatchingTime)
+        if (Time.time > m_fSearchTime)
         {
             Search_Matching_RankingBattle();
             // Moves to the waiting state even when the dialog lookup fails and no search was made.
